The dungeon scene argument can carry the outcome of a battle, but it offers no way to state that outcome as a whole. The constructor only covers entering a floor, so whoever returns from a battle has to fill in four related public fields by hand, and missing one leaves a contradictory or stale state. We want to record a battle return in one step, and to put the argument back to "no battle" in one step. A result of None should mean no battle at all, and social battle info should be kept only when there is a battle type. Existing construction and direct field use must keep working.

The argument holds four fields that together describe a battle: `battleResult`, `fromBattle`, `dungeonBattleType` and `socialBattleInfo`. The constructor sets the first three to None, false and None, and its own comment says why: it is for entering a floor rather than returning from battle. The fourth starts as null through its field initialiser. So the entering case is well served, and the returning case is acknowledged in a comment but has no counterpart.

The cause of the awkwardness is that the fields depend on each other while nothing ties them together. A battle result without `fromBattle` makes no sense, and neither does `fromBattle` with a result of None. The comment on `socialBattleInfo` says it belongs to each battle type, so it depends on `dungeonBattleType` as well. Today every one of those rules lives in the head of whoever assigns the fields.

Take a freshly constructed argument and a caller who wants to report a win. If the caller writes only `battleResult = BattleResult.Win`, the object ends up with Win and `fromBattle` still false, and any code that tests one field disagrees with code that tests the other. With `SetBattleReturn(BattleResult.Win, (int)Http.Dungeon.DungeonBattleType.None)` the same argument holds Win, true, None and a null `socialBattleInfo`, which is a complete description of an ordinary win.

The second example is reuse. Suppose an argument already carries a battle type other than None together with its info object, and the next battle is an ordinary one that is lost. Assigning Lose, true and None by hand leaves the earlier info object in `socialBattleInfo`, because nobody thought to null it. In the new method everything is cleared before the new values go in, so the result is Lose, true, None and null. That is why I clear first instead of merely assigning what is passed.

I considered adding the battle values as further optional parameters of the constructor. It already takes ten parameters, two of them optional, and its stated purpose is entering a floor, so this would blur the one clear thing about it. A separate constructor for returning would have to repeat all the floor parameters. `SetDrop` already shows the pattern I want: build the argument, then set a related group of values with one call. I follow that.

The reset deserves its own method, `ClearBattle`, because three parties need it. The constructor needs it, the new setter needs it, and a scene that has already dealt with a result probably wants it so that a later redisplay does not treat the same battle as new. Keeping the list of battle fields in one place also means that a fifth such field would have to be handled only once for clearing.

Moving the constructor onto `ClearBattle` does not change what it produces. The three values it assigns now are the same three the method assigns, and the extra null for `socialBattleInfo` repeats what the initialiser has already done. The assignment of `is_restart` moves ahead of the reset and is independent of the battle fields, so the order does not matter. The signature and the handling of `update_step_num` are untouched, and callers that build an argument compile and behave as before.

A result of None passed to the setter needs a decision. Storing it with `fromBattle` set to true would recreate the very contradiction I want to remove, and throwing would be harsh for a value that the enum legitimately offers. None is what the constructor uses for the case that is not a return, so I treat it as no battle: the method clears and stops, whatever type or info came with it. The documentation says so, so a caller can forward a result without checking it first.

The other pairing is info passed alongside a battle type of None. Since the info is described as belonging to a type, there is nothing for it to belong to, and I leave the field null. The reverse, a real type with no info, stays allowed: the info parameter defaults to null, and I have no ground for claiming that every type must have one. The type stays an int because the field is an int, which spares callers a cast when they already hold the number.

I leave the fields public and assignable. Turning them into properties with private setters would enforce the rules more strongly, but code that assigns them directly would stop compiling, and such code probably exists. The price is that hand assignment can still produce a mixed state, so the field comments now state the relation and point to the two methods. The setter also leaves `is_restart` and the drop flags alone, because whether a return counts as a redisplay is the caller's decision.

Tests should pin down the whole group of four after each call, not single fields. The useful cases are a new argument, a win with type None, a real type with an info object, that same argument then set to a loss with type None so that the old info must be gone, a None result after a win, and `ClearBattle` on its own. One more check should confirm that `is_restart`, `isMagatamaDrop` and `isDevilTalk` keep their values across the setter, since losing them there would be easy to overlook.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Argument.
+	/// The constructor describes entering a floor. When coming back from a battle, call
+	/// SetBattleReturn on the constructed argument as well.
 	/// </summary>
 	public class Argument
 	{
@@ -45,14 +47,24 @@
 			Win,		// 戦闘に勝利
 			Lose,		// 戦闘に敗北
 		}
-		public Argument.BattleResult battleResult = BattleResult.None;	// 戦闘の結果
+		/// <summary>
+		/// 戦闘の結果.
+		/// fromBattle と矛盾しないよう, SetBattleReturn / ClearBattle でまとめて設定する.
+		/// </summary>
+		public Argument.BattleResult battleResult = BattleResult.None;
 		// 戻って再表示
 		public bool is_restart = false;
 		// 戦闘から戻ってきた
 		public bool fromBattle = false;
 
+		/// <summary>
+		/// 戻ってきた戦闘の種別(DungeonBattleTypeの値).
+		/// </summary>
 		public int dungeonBattleType = (int)Http.Dungeon.DungeonBattleType.None;
-		// 各DUNGEON_BATTLE_TYPEごとSocialBattleInfo
+		/// <summary>
+		/// 各DUNGEON_BATTLE_TYPEごとSocialBattleInfo.
+		/// dungeonBattleType が None の時は null.
+		/// </summary>
 		public Peltevex.Http.Dungeon.SCSocialBattleInfo socialBattleInfo = null;
 
 		// マガタマドロップしたかどうか.
@@ -72,6 +84,7 @@
 		/// <summary>
 		/// The update_step_num default is applied only when the value is positive; zero or less
 		/// keeps 5.
+		/// The new argument has no battle to return from; SetBattleReturn adds one.
 		/// </summary>
 		public Argument(int mainSummoner, int subSummoner, int mainIdx, int subIdx, int dungeon, int floor, int floor_change_type, bool is_restart, int update_step_num = 5, bool is_boost = false)
 		{
@@ -82,12 +95,10 @@
 			this.dungeon = dungeon;
 			this.floor = floor;
 			this.floor_change_type = floor_change_type;
+			this.is_restart = is_restart;
 			// The battle fields are reset, because this constructor is for entering a floor rather
-			// than returning from battle.
-			this.battleResult = BattleResult.None;
-			this.is_restart = is_restart;
-			this.fromBattle = false;
-			this.dungeonBattleType = (int)Http.Dungeon.DungeonBattleType.None;
+			// than returning from battle. SetBattleReturn covers the latter.
+			ClearBattle();
 			// Set to 5 first so a zero or negative update_step_num falls back to it.
 			this.updateStepNum = 5;
 			this.isBoost = is_boost;
@@ -104,5 +115,38 @@
 			this.isMagatamaDrop = isMagatamaDrop;
 			this.isDevilTalk = isDevilTalk;
 		}
+
+		/// <summary>
+		/// Records the return from a battle. All battle fields are set together, so nothing of an
+		/// earlier battle remains. The other fields, such as is_restart, are left alone.
+		/// </summary>
+		/// <param name="battleResult">Result of the battle. None means no battle, as ClearBattle.</param>
+		/// <param name="dungeonBattleType">Value of DungeonBattleType.</param>
+		/// <param name="socialBattleInfo">Info for that type. Ignored when the type is None.</param>
+		public void SetBattleReturn(BattleResult battleResult, int dungeonBattleType, Peltevex.Http.Dungeon.SCSocialBattleInfo socialBattleInfo = null)
+		{
+			ClearBattle();
+			if (battleResult == BattleResult.None) {
+				return;
+			}
+			this.battleResult = battleResult;
+			this.fromBattle = true;
+			this.dungeonBattleType = dungeonBattleType;
+			// The info belongs to a battle type, so without a type it stays null.
+			if (dungeonBattleType != (int)Http.Dungeon.DungeonBattleType.None) {
+				this.socialBattleInfo = socialBattleInfo;
+			}
+		}
+
+		/// <summary>
+		/// Puts all battle fields back to the state of not having come from a battle.
+		/// </summary>
+		public void ClearBattle()
+		{
+			this.battleResult = BattleResult.None;
+			this.fromBattle = false;
+			this.dungeonBattleType = (int)Http.Dungeon.DungeonBattleType.None;
+			this.socialBattleInfo = null;
+		}
 	}
 }
